In the cmdlet that builds a ResourceWarningCreationSpec, seven of the ten parameters are mandatory, yet each still carries a hand-written backing field, a Specified flag and a guard in ProcessRecord. Those guards can never be false in a real run, so they suggest a "not supplied" case that does not exist and hide which values really are optional. Simplify the mandatory parameters so that the code shows only choices that can happen. Parameter names, types, binding rules and the emitted spec must stay as they are, and the optional parameters must still reach the spec only when bound.

Every mandatory parameter here is written out the long way: a getter that returns a private field, a setter that stores the value and raises a bool, then the field and the bool themselves. ProcessRecord tests each bool before copying the value to the spec. For ResourceId that means six lines of code in the property region and four in ProcessRecord, all to move one string from the command line to one property.

The flag pattern answers a real question: did the caller supply this parameter, or is the value merely the type's default? For a parameter marked Mandatory = true the question has only one answer. PowerShell either binds a value, which runs the setter, or it prompts or fails before ProcessRecord starts. So by the time `if (this._ResourceIdSpecified)` is evaluated, the flag is true, and the same holds for ResourceName, ResourceType, WarningType, Severity, OccurredAtTimestamp and LocalizableWarningPack.

The file already admits this. The summary above ProcessRecord says the mandatory values are copied "unconditionally in effect", and the comment on OccurredAtTimestamp says its flag is set on every run. When comments have to explain that a condition is always true, the condition itself is the awkward part. It costs a reader time, because seven dead guards sit among the ones that matter, such as the guard on Context.

I therefore want the seven mandatory parameters to be plain auto-properties, and ProcessRecord to assign them straight to the spec. The Parameter attributes stay where they are, and the public names, types and accessors are unchanged. PowerShell binds to the public property and does not care whether its setter is written out or supplied by the language, so a script that uses this cmdlet has nothing to adapt to.

The optional parameters are a different matter and keep their flags. If Context is not bound, the spec should keep whatever its own constructor gave that property, and a null assigned over it could be a different thing. The same reasoning covers AssociatedTask, and SkipResourceValidation, where an unbound bool would otherwise turn into an explicit false. Those guards have two reachable outcomes, so they carry their weight.

I considered dropping all the flags and asking MyInvocation.BoundParameters whether each optional parameter was given. It would shorten the file further, but it would swap a compile-checked field for a name in a string, and it would move the optional parameters away from the flag-guarded copying that the header comment describes as common to the other Initialize cmdlets. The gain is small, and the dead guards are the real problem, so I leave the optional side alone.

I also considered a small helper that takes a flag, a value and an assignment delegate. That would hide the repetition without removing it: the seven flags would still exist and still be always true. Taking the pointless condition away is simpler than wrapping it, and the result reads as ordinary property copying.

An object initializer for the mandatory values is another option. It would have to set LocalizableWarningPack before Context, whereas today Context comes first. The spec's setters are probably simple stores, in which case the order does not matter, but I would rather not depend on that. Plain assignments in the present order avoid the question, with the Context guard staying between the timestamp and the warning pack.

Take a caller who passes zero for OccurredAtTimestamp. Under the present lines the setter stores 0 and sets _OccurredAtTimestampSpecified to true, the guard passes, and the spec's OccurredAtTimestamp becomes 0. Under the new lines the property holds 0 and ProcessRecord assigns 0 directly. The result is the same, and zero is still not mistaken for a missing value, since nothing looks at the value to decide.

Now take a caller who passes "host-1" as ResourceId and leaves Context out. At present _ResourceIdSpecified is true and "host-1" is copied, while _ContextSpecified is false and the spec's Context is not touched. Afterwards "host-1" is copied without a test, and the Context guard still evaluates to false and still skips the assignment. The only branch that disappears is the one that could never be skipped.

The one situation where the two versions could differ is code that creates the class itself and reaches ProcessRecord without going through parameter binding. ProcessRecord is protected, so that would take a derived class or something equally unusual. There, an unset ResourceId would now be assigned as null and an unset OccurredAtTimestamp as 0, where today the assignment is skipped. That bypasses the Mandatory contract altogether, and I do not think it deserves seven flags.

Several comments become false with this and have to move along. The header says each setter raises a flag and that only flagged values are copied, which will hold for the three optional parameters only. The summary on ProcessRecord explains the mandatory copies through their flags, and the OccurredAtTimestamp comment argues from its flag as well. I reword these. The remarks about rejected empty strings, enum conversion and a refused null pack stay true, so I keep their substance and place them above the attributes, since there is no accessor body left to hold them.

A test should pin down behaviour at the cmdlet level. With all seven mandatory parameters bound, including a timestamp of 0, each value should appear on the emitted spec. With the optional parameters left out, the spec's Context and AssociatedTask should equal those of a freshly constructed ResourceWarningCreationSpec; with an empty dictionary bound to Context, that very dictionary should be on the spec. An omitted mandatory parameter should still be a binding failure in a non-interactive session.

Nothing else should need to follow. The removed fields are all private, so no other class can refer to them by name, and the public surface of the cmdlet is unchanged. What remains says directly which inputs are always there and which are a choice, and anyone who later adds an optional parameter has a clear pattern to copy.

@@ -1,8 +1,9 @@
 /*
- * Builds a ResourceWarningCreationSpec in memory, using the same flag-guarded copying as the other
- * Initialize cmdlets. Each setter raises a Specified flag, ProcessRecord copies only the flagged
- * values, runs Validate on the result, and either emits the spec or writes each validation message
- * and throws. Seven of the ten parameters are mandatory, so those are present on every run.
+ * Builds a ResourceWarningCreationSpec in memory. Seven of the ten parameters are mandatory, so
+ * those are present on every run and ProcessRecord copies them as they are. The three optional
+ * ones use the same flag-guarded copying as the other Initialize cmdlets: the setter raises a
+ * Specified flag, and only flagged values are copied. ProcessRecord then runs Validate on the
+ * result, and either emits the spec or writes each validation message and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,66 +32,34 @@
     public class InitializeVcfResourceWarningCreationSpec : PSCmdlet
     {
         // Parameter: ResourceId
+        // ResourceId and ResourceName are mandatory strings without AllowEmptyString. The binder
+        // rejects null or empty values before they ever reach ProcessRecord.
         [Parameter(Mandatory = true)]
-        public System.String ResourceId {
-            get { return _ResourceId; }
-            // ResourceId and ResourceName are mandatory strings without AllowEmptyString. The
-            // binder rejects null or empty values before this setter's value ever reaches
-            // ProcessRecord.
-            set { _ResourceId = value; _ResourceIdSpecified = true; }
-        }
-        private System.String _ResourceId;
-        private bool _ResourceIdSpecified;
+        public System.String ResourceId { get; set; }
 
         // Parameter: ResourceName
         [Parameter(Mandatory = true)]
-        public System.String ResourceName {
-            get { return _ResourceName; }
-            set { _ResourceName = value; _ResourceNameSpecified = true; }
-        }
-        private System.String _ResourceName;
-        private bool _ResourceNameSpecified;
+        public System.String ResourceName { get; set; }
 
         // Parameter: ResourceType
+        // The three enum parameters are converted by PowerShell from the name the caller types. An
+        // unknown name fails binding, so ProcessRecord only ever sees members the enum defines.
         [Parameter(Mandatory = true)]
-        public ResourceWarningCreationSpec.ResourceTypeEnum ResourceType {
-            get { return _ResourceType; }
-            // The three enum parameters are converted by PowerShell from the name the caller
-            // types. An unknown name fails binding, so ProcessRecord only ever sees members the
-            // enum defines.
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
-        }
-        private ResourceWarningCreationSpec.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public ResourceWarningCreationSpec.ResourceTypeEnum ResourceType { get; set; }
 
         // Parameter: WarningType
         [Parameter(Mandatory = true)]
-        public ResourceWarningCreationSpec.WarningTypeEnum WarningType {
-            get { return _WarningType; }
-            set { _WarningType = value; _WarningTypeSpecified = true; }
-        }
-        private ResourceWarningCreationSpec.WarningTypeEnum _WarningType;
-        private bool _WarningTypeSpecified;
+        public ResourceWarningCreationSpec.WarningTypeEnum WarningType { get; set; }
 
         // Parameter: Severity
         [Parameter(Mandatory = true)]
-        public ResourceWarningCreationSpec.SeverityEnum Severity {
-            get { return _Severity; }
-            set { _Severity = value; _SeveritySpecified = true; }
-        }
-        private ResourceWarningCreationSpec.SeverityEnum _Severity;
-        private bool _SeveritySpecified;
+        public ResourceWarningCreationSpec.SeverityEnum Severity { get; set; }
 
         // Parameter: OccurredAtTimestamp
+        // Zero is a bindable value here and is copied like any other. Because the parameter is
+        // mandatory, a zero never means that the timestamp was left out.
         [Parameter(Mandatory = true)]
-        public System.Int64 OccurredAtTimestamp {
-            get { return _OccurredAtTimestamp; }
-            // Zero is a bindable value here, so the flag, not the value, shows that the timestamp
-            // was given. Because the parameter is mandatory, the flag is set on every run.
-            set { _OccurredAtTimestamp = value; _OccurredAtTimestampSpecified = true; }
-        }
-        private System.Int64 _OccurredAtTimestamp;
-        private bool _OccurredAtTimestampSpecified;
+        public System.Int64 OccurredAtTimestamp { get; set; }
 
         // Parameter: Context
         [Parameter(Mandatory = false)]
@@ -104,14 +73,9 @@
         private bool _ContextSpecified;
 
         // Parameter: LocalizableWarningPack
+        // This is mandatory and has no AllowNull, so a null pack is refused at binding time.
         [Parameter(Mandatory = true)]
-        public LocalizableWarningPack LocalizableWarningPack {
-            get { return _LocalizableWarningPack; }
-            // This is mandatory and has no AllowNull, so a null pack is refused at binding time.
-            set { _LocalizableWarningPack = value; _LocalizableWarningPackSpecified = true; }
-        }
-        private LocalizableWarningPack _LocalizableWarningPack;
-        private bool _LocalizableWarningPackSpecified;
+        public LocalizableWarningPack LocalizableWarningPack { get; set; }
 
         // Parameter: AssociatedTask
         [Parameter(Mandatory = false)]
@@ -135,46 +99,25 @@
 
 
         /// <summary>
-        /// The mandatory values are copied unconditionally in effect, because their flags are
-        /// always set. Context, AssociatedTask and SkipResourceValidation reach the spec only when
-        /// the caller binds them.
+        /// The mandatory values are copied unconditionally, because PowerShell binds each of them
+        /// before this method runs. Context, AssociatedTask and SkipResourceValidation reach the
+        /// spec only when the caller binds them.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ResourceWarningCreationSpec");
             var _oResourceWarningCreationSpec = new EvteTo.Bindings.Vcf.SddcManager.Model.ResourceWarningCreationSpec();
-            if (this._ResourceIdSpecified)
-            {
-                _oResourceWarningCreationSpec.ResourceId = this.ResourceId;
-            }
-            if (this._ResourceNameSpecified)
-            {
-                _oResourceWarningCreationSpec.ResourceName = this.ResourceName;
-            }
-            if (this._ResourceTypeSpecified)
-            {
-                _oResourceWarningCreationSpec.ResourceType = this.ResourceType;
-            }
-            if (this._WarningTypeSpecified)
-            {
-                _oResourceWarningCreationSpec.WarningType = this.WarningType;
-            }
-            if (this._SeveritySpecified)
-            {
-                _oResourceWarningCreationSpec.Severity = this.Severity;
-            }
-            if (this._OccurredAtTimestampSpecified)
-            {
-                _oResourceWarningCreationSpec.OccurredAtTimestamp = this.OccurredAtTimestamp;
-            }
+            _oResourceWarningCreationSpec.ResourceId = this.ResourceId;
+            _oResourceWarningCreationSpec.ResourceName = this.ResourceName;
+            _oResourceWarningCreationSpec.ResourceType = this.ResourceType;
+            _oResourceWarningCreationSpec.WarningType = this.WarningType;
+            _oResourceWarningCreationSpec.Severity = this.Severity;
+            _oResourceWarningCreationSpec.OccurredAtTimestamp = this.OccurredAtTimestamp;
             if (this._ContextSpecified)
             {
                 _oResourceWarningCreationSpec.Context = this.Context;
             }
-            if (this._LocalizableWarningPackSpecified)
-            {
-                _oResourceWarningCreationSpec.LocalizableWarningPack = this.LocalizableWarningPack;
-            }
+            _oResourceWarningCreationSpec.LocalizableWarningPack = this.LocalizableWarningPack;
             if (this._AssociatedTaskSpecified)
             {
                 _oResourceWarningCreationSpec.AssociatedTask = this.AssociatedTask;
